Once the drag-and-drop word panel for this book page has appeared, it stays on screen with its music playing even after the camera no longer sees the page. Nothing reacts to losing the target. For some setups the panel should go away when the page leaves view and come back, with its music, when the page is seen again.

This should be an opt-in setting on the component. Existing scenes, including the one that adds this component in code, must behave exactly as they do now unless they turn it on.

Today the found handler does all the work. If SanGuoUI has no panel under this target's name, it starts a coroutine that loads the bundle, parents the panel under the UI root, fills it with the three word pairs, calls Show(2) and plays MusicName.Book2_3. Otherwise it only calls _drag.SetActive(true) on the stored panel. The lost handler has an empty body, and its summary says so: losing the target leaves the panel in place. The panel therefore only goes away through its own null callback. That callback stops the music, destroys _drag and resets SanGuoUI.

The gap is the lost event. A user who moves the page out of view still sees the panel and hears the track. The else branch already expects the panel to be reactivated, so hiding it on loss and reactivating it on the next find fits the existing flow. The panel just needs to be inactive, not destroyed. Destroying it would throw away the user's progress in the drag game and force a bundle reload through SanGuoUI's reset path.

I make this a public bool, hideOnTargetLost, defaulting to false. The component is created elsewhere in the program with AddComponent<DragBookWord>() and no further setup. With a false default, that caller keeps today's behaviour, and scenes that want the new behaviour can set the field after adding the component or in the inspector.

There are three pieces of state. hideOnTargetLost is the option itself. _targetVisible is set true at the top of OnTargetFound and false in OnTargetLost. _hiddenByLost records that the panel is inactive because the target left view, not because the user closed it. The last flag matters on the way back. When the else branch reactivates a panel that was hidden by loss, it should restart MusicName.Book2_3, because hiding stopped it. When the option is off, the panel was never hidden and the music was never stopped, so the else branch must not start the track again. The flag keeps the present path exactly as it is.

The hiding goes into a small helper, HideForLostTarget, because two places need it. The obvious one is OnTargetLost. The second is the load callback. The bundle loads in a coroutine, so the lambda runs after OnTargetFound has returned, and the page may already be gone by the time the panel is instantiated and shown. Without a check there, a quick glance at the page followed by a loss would leave the panel visible despite the option. So right after the Show(2) and PlayMusic block, the callback hides the panel again if the option is on and _targetVisible is false. This also sets _hiddenByLost, so the next find restores the music. That block sits after the early return taken when uiRoot is null, so an unparented panel is never touched there.

The helper returns early when _drag is null or already inactive. That covers a lost event before any load has finished, and a panel the user has already closed through the null callback, which destroys _drag and sets it to null. Unity's overloaded equality also treats a destroyed object as null. The null callback also clears _hiddenByLost, so a later fresh load does not inherit a stale flag.

Stopping music needs care because GuoBaoMusicManager is a single shared player. If another target has since put up its own UI, stopping unconditionally would silence that newer track. The helper therefore stops the music only when GuoBaoGameManager._currentUIPrefab is still this panel. As far as I can tell, the load callback sets that field to _drag, and another target probably replaces it with its own prefab. The panel is still hidden in either case, and _hiddenByLost is still set.

Here is an example with the option on. The page is found, the panel loads, and Book2_3 plays. The page is then lost. Today the panel stays active and the track keeps playing. With the new lines, _targetVisible becomes false, _drag becomes inactive, _hiddenByLost becomes true and the music stops. On the next find, SanGuoUI still holds the panel under this name, so the else branch runs. It activates _drag, sees _hiddenByLost is true, clears it and plays Book2_3 again.

With the option off, a find followed by a loss only changes _targetVisible. The lost handler calls nothing, and the else branch sees _hiddenByLost false, so it does what it does now.

A test should pin down the default-off case: no hiding and no second PlayMusic on a re-find. It should check the option-on loss and re-find cycle above. It should check a loss during the bundle load, where the panel ends up inactive after the callback. It should also check a loss after the user has closed the panel, which must not throw. Finally, the summary on OnTargetLost needs rewording, because it would no longer be true once the option is on.

@@ -36,8 +36,19 @@
         }
         private DragDrop _dd;
         private GameObject _drag;
+        /// <summary>
+        /// When true, losing the target hides the panel and stops its music; finding the target
+        /// again shows the same panel and restarts the music. Off by default, so the panel stays
+        /// in place when the target is lost.
+        /// </summary>
+        public bool hideOnTargetLost = false;
+        // True between a found event and the following lost event.
+        private bool _targetVisible;
+        // True while the panel is inactive because the target was lost, not because it was closed.
+        private bool _hiddenByLost;
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
+            _targetVisible = true;
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
             // Makes this target the current model and queues the earlier model objects for
             // destruction at frame end.
@@ -113,6 +124,7 @@
                             GuoBaoMusicManager.Instance.Stop();
                             Destroy(_drag);
                             _drag = null;
+                            _hiddenByLost = false;
                             SanGuoUI.Instance.resetPrefabName();
                         }
                     });
@@ -125,6 +137,11 @@
                         // No completion callback is passed with this track.
                         GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_3);
                     }
+                    // The target may have been lost while the bundle was loading.
+                    if (hideOnTargetLost && !_targetVisible)
+                    {
+                        HideForLostTarget();
+                    }
                 })
                 );
             }
@@ -132,15 +149,41 @@
             {
                 // Shows the panel this component stored on its earlier load.
                 _drag.SetActive(true);
+                // A panel hidden by a lost target gets its music back; a panel that was left in
+                // place keeps whatever is playing.
+                if (_hiddenByLost)
+                {
+                    _hiddenByLost = false;
+                    GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_3);
+                }
             }
         }
 
         /// <summary>
-        /// Losing the target leaves the panel in place.
+        /// By default losing the target leaves the panel in place. With hideOnTargetLost set, the
+        /// panel is hidden and its music stopped until the target is found again.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
+            _targetVisible = false;
+            if (hideOnTargetLost)
+            {
+                HideForLostTarget();
+            }
+        }
 
+        // Hides a live panel, and stops the music only while that panel is still the current UI,
+        // so a panel that another target has replaced does not silence the newer one.
+        void HideForLostTarget()
+        {
+            if (_drag == null || !_drag.activeSelf)
+                return;
+            _drag.SetActive(false);
+            _hiddenByLost = true;
+            if (GuoBaoGameManager._currentUIPrefab == _drag)
+            {
+                GuoBaoMusicManager.Instance.Stop();
+            }
         }
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
